The vendor document category response can only be built with every category in it. Code that needs just the driver documents or just the vehicle documents has to sort the result out itself. Let the caller ask for one of those two lists when building the response. Reject an unknown list name, leave Data null when nothing matches, and keep existing construction unchanged.

The converting constructor takes a collection of document-type entities and nothing else, so it has no way to know which list the caller is interested in. Each entity that goes through the loop ends in category.Types.Add(type), and whatever categories were built stay in Data. Yet every category carries AppliesTo, and the upload view model compares exactly that property with VendorDocumentCategory.VehicleList and VendorDocumentCategory.DriverList. The information needed to narrow the list is already there. What is missing is a way to ask for it.

I add a second constructor that takes the same collection plus the wanted AppliesTo value, and let the one-argument constructor pass null, which means no narrowing. A separate overload rather than an optional parameter keeps the existing signature, so already compiled callers and the parameterless constructor that chains to it keep working. I narrow after the loop instead of skipping entities inside it: by then AppliesTo is settled on each category, so the rule that derives it stays in one place and the comment about every input item adding one type stays true of the loop.

Two edge cases need a decision. Today an empty collection leaves Data null, and a non-empty one gives at least one category, so Data never ends up as an empty list. If the requested list matches nothing, I set Data back to null, so consumers still have a single form of "nothing here" to handle. The other case is a misspelled list name. Compared as it is, it would match nothing and look just like a vendor without documents, so I throw an ArgumentException, and do so before looking at the collection so that the mistake surfaces even with no entities. Categories whose AppliesTo is null, such as company documents, belong to neither list and drop out whenever one is requested.

Take three entities: IDs 2 and 3 in Category_Vehicle and ID 4 in Category_Company. Today the only possible result is two categories, the vehicle one with types "2" and "3" and the company one with type "4". The one-argument call still gives that. With VehicleList as the second argument, Data holds only the vehicle category with "2" and "3". With DriverList, nothing matches and Data is null.

Tests should pin down those three outcomes, and that an unknown name throws even when the collection is null. The existing test that expects a company category with a null AppliesTo in the unfiltered response should pass untouched, since passing null skips the narrowing entirely. The derived response class in the chauffeur client probably relies on the parameterless constructor, which I leave alone. It does not gain the new option by itself, because constructors are not inherited, and I see no need to extend it now.

@@ -99,8 +99,27 @@
             this((IList<JALLALIN.RezLink.BusinessEntities.VendorDocumentType>) null) { }
 
         /// <param name="collection"></param>
-        public VendorDocumentCategoryListResponse(IList<BusinessEntities.VendorDocumentType> collection) : base() 
+        public VendorDocumentCategoryListResponse(IList<BusinessEntities.VendorDocumentType> collection) :
+            this(collection, null) { }
+
+        /// <summary>
+        /// Builds the response for one list only, such as just the driver documents.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="appliesTo">
+        /// VendorDocumentCategory.DriverList or VendorDocumentCategory.VehicleList. Null keeps
+        /// every category.
+        /// </param>
+        public VendorDocumentCategoryListResponse(IList<BusinessEntities.VendorDocumentType> collection, string appliesTo) : base()
         {
+            // An unknown name would match nothing and look like a vendor without documents.
+            if (appliesTo != null &&
+                appliesTo != VendorDocumentCategory.DriverList &&
+                appliesTo != VendorDocumentCategory.VehicleList)
+            {
+                throw new ArgumentException("Unknown document list: " + appliesTo, "appliesTo");
+            }
+
             // An empty collection is treated like null, and Data stays null.
             if (collection != null && collection.Count > 0)
             {
@@ -148,6 +167,17 @@
                     // one type.
                     category.Types.Add(type);
                 }
+
+                // Categories with a null AppliesTo belong to neither list, so they are dropped
+                // here too. Data goes back to null, never empty, when no category is left.
+                if (appliesTo != null)
+                {
+                    this.Data.RemoveAll(c => c.AppliesTo != appliesTo);
+                    if (this.Data.Count == 0)
+                    {
+                        this.Data = null;
+                    }
+                }
             }
         }
     }
